The setup wizard asks for delegate admins one per line, but a blank line between two names is not ignored. With an empty line between "alice" and "bob", the summary step lists a third, empty value, and finishing the wizard stores an empty name among the delegate admins in the global settings. Blank lines, including ones holding only spaces, should count as nothing wherever the wizard reads that box. The summary should show exactly the names that will be saved. The existing requirement to nominate at least one delegate, and its message, should stay as they are.

The delegate box is read in four places: twice while rendering the summary (integrated and IPKI), once when leaving `delegateAdminPage`, and once in `Finish`. Each one takes `delegateAdminBox.Text`, trims the whole text, splits it on a newline and passes `StringSplitOptions.RemoveEmptyEntries`. That option looks as if it deals with blank lines, and I think that is why the problem is easy to miss.

The cause is the line ending. Browsers post multi-line text with a carriage return and a line feed, and the split only consumes the line feed. A blank line in the middle therefore comes out as a string holding a lone carriage return, which is not empty, so `RemoveEmptyEntries` keeps it. The outer `Trim` only cleans the two ends of the text, so trailing newlines cause no trouble while inner ones do. In `Finish` each piece is then trimmed on its own, after the filtering is over, and that turns the carriage return into an empty string which goes straight into `DelegateAdmins`.

Take the text "alice\r\n\r\nbob". Today the split gives "alice\r", "\r" and "bob". The summary renders three values, the middle one with nothing to read in it, and `Finish` adds "alice", "" and "bob". With the new reading, every line is trimmed first and kept only if something is left, so both the summary and the settings get "alice" and "bob".

A second input rules out the smallest fix I could think of, which is to add the carriage return to the separators. For "alice\r\n   \r\nbob\r\n" that would still leave a piece made of three spaces, which is not empty to the splitter and is trimmed to an empty name in `Finish`. The order of the steps is what matters: trim the line, then decide whether it is blank. An option that trims entries while splitting does exist in newer .NET versions, but a Web Forms page runs on the .NET Framework, which doesn't have it.

I could put a blank check inside each of the three loops, but the same long split expression is already written out four times, and this bug sits in every copy. I prefer one private method, `GetDelegateAdmins`, that returns the cleaned names, with all four places asking it. Then what is checked, what is shown and what is saved come from a single reading and cannot drift apart. A plain loop over `Split('\n')` is enough, and the outer `Trim` is no longer needed because every line is trimmed by itself.

The integrated and IPKI summaries print the delegate section with identical code, so I also give that section its own small method, `RenderSummaryDelegates`. It writes the same localized heading and encodes each name with `HttpUtility.HtmlEncode` exactly as the two branches do now. The only difference in its output is that blank values disappear and the names carry no surrounding whitespace, which is already how `Finish` stores them. The comment that says `RenderSummary` encodes user-entered values stops being accurate once another method does part of that work, so I reword it to speak of callers in general.

The check on leaving `delegateAdminPage` doesn't change its verdict. A box with only whitespace is trimmed to nothing today, gives zero pieces and is refused on a forward move; the new list is also empty and is refused with the same `MustNominateDelegateAdmin` message. If any line has a visible character, both readings yield at least one entry. I still move this check to the shared method, because leaving one old copy behind would keep two definitions of what counts as a delegate in the same wizard.

In `Finish` the list is still cleared and refilled whichever mode was chosen, and the names keep the order in which they are typed. I don't remove duplicates: a name typed twice is stored twice today, and that is a separate question from blank lines. Names with spaces inside them are also untouched, since only the ends of each line are trimmed. The comment above that block says each line is trimmed, and it should now also say that blank lines are left out.

This does nothing for settings already saved with an empty entry. They keep it until the delegate list is written again, and I wouldn't add a clean-up on load here, because this page only writes the list when the wizard finishes. Whether some other page reads a delegate box with the same kind of split still has to be checked; if one does, it probably deserves the same treatment separately.

A test should drive the wizard with posted box text, since the new methods are private. It should pin down that "alice\r\n\r\nbob" and the variant with spaces on the middle line both store exactly "alice" and "bob" in that order, and that the summary shows the same two values in integrated and in IPKI mode. A box with only spaces and newlines should still stop a forward move with the error shown. A single name without any newline should be stored unchanged.

@@ -188,7 +188,7 @@
         }
 
         /// <summary>
-        /// Writes the text as-is; RenderSummary passes user-entered values through
+        /// Writes the text as-is; callers pass user-entered values through
         /// HttpUtility.HtmlEncode before handing them here.
         /// </summary>
         private void RenderSummarySection(string section)
@@ -205,6 +205,39 @@
         {
             RenderSummarySection(section);
             RenderSummaryValue(value);
+        }
+
+        /// <summary>
+        /// The delegate section is the same for integrated and IPKI; it lists the names exactly as
+        /// Finish stores them.
+        /// </summary>
+        private void RenderSummaryDelegates()
+        {
+            RenderSummarySection(VantageWeb.Localize("Options.Initial.Summary.DelegateAdmin"));
+
+            foreach (string name in GetDelegateAdmins())
+            {
+                RenderSummaryValue(HttpUtility.HtmlEncode(name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the delegate box, one name per line. Each line is trimmed before the blank test,
+        /// because the box posts "\r\n" and a blank line split on '\n' still holds the "\r".
+        /// </summary>
+        private List<string> GetDelegateAdmins()
+        {
+            List<string> delegates = new List<string>();
+
+            foreach (string line in delegateAdminBox.Text.Split('\n'))
+            {
+                string name = line.Trim();
+
+                if (name != "")
+                    delegates.Add(name);
+            }
+
+            return delegates;
         }
 
         /// <summary>
@@ -222,12 +255,7 @@
             else if (integratedRadio.Checked)
             {
                 RenderSummaryValue(VantageWeb.Localize("Options.Initial.Summary.Auth"), VantageWeb.Localize("Options.Initial.Summary.Auth.IIS"));
-                RenderSummarySection(VantageWeb.Localize("Options.Initial.Summary.DelegateAdmin"));
-                string[] splitDelegates = delegateAdminBox.Text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in splitDelegates)
-                {
-                    RenderSummaryValue(HttpUtility.HtmlEncode(s));
-                }
+                RenderSummaryDelegates();
             }
             else if (ipkiRadio.Checked)
             {
@@ -246,12 +274,7 @@
                         RenderSummaryValue(VantageWeb.Localize("Options.Initial.Summary.IPKI.ExtField", HttpUtility.HtmlEncode(ipkiConfig.SelectedExtensionField)));
                 }
 
-                RenderSummarySection(VantageWeb.Localize("Options.Initial.Summary.DelegateAdmin"));
-                string[] splitDelegates = delegateAdminBox.Text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in splitDelegates)
-                {
-                    RenderSummaryValue(HttpUtility.HtmlEncode(s));
-                }
+                RenderSummaryDelegates();
             }
         }
 
@@ -297,7 +320,7 @@
                     break;
 
                 case "delegateAdminPage":
-                    if (forward && delegateAdminBox.Text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+                    if (forward && GetDelegateAdmins().Count == 0)
                     {
                         ShowError(VantageWeb.Localize("Options.Initial.Error.MustNominateDelegateAdmin"));
                         allow = false;
@@ -346,12 +369,11 @@
             }
 
             // The delegate list is rebuilt from the box whichever mode was chosen, each line
-            // trimmed.
+            // trimmed and blank lines left out.
             VantageWeb.Settings.DelegateAdmins.Clear();
-            string[] splitDelegates = delegateAdminBox.Text.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in splitDelegates)
-            {
-                VantageWeb.Settings.DelegateAdmins.Add(s.Trim());
+            foreach (string name in GetDelegateAdmins())
+            {
+                VantageWeb.Settings.DelegateAdmins.Add(name);
             }
 
             VantageWeb.Settings.Properties["IpkiField"] = ipkiConfig.SelectedField;
